This enemy "drinks" bullets that arrive low, but drinking does nothing except play an animation and make it briefly invincible. Level designers want the option of letting a drink restore some HP, never above the starting HP, with an optional sound when it happens. When the heal lifts HP back to half or more, the body should lose its wounded texture. Today that texture is only ever set and never cleared. The default must keep current behaviour: no heal and no sound, and the same HP after explosions. Existing scenes and tests should not change.

Today OnTriggerEnter picks between two reactions to a bullet that is not blocked by invincibility. If offset.y is below 1.5 it starts the drink coroutine. Otherwise it starts jumps. The drink coroutine sets invinsible, fires the "isDrink" trigger, turns toward the bullet with iTween.LookTo, waits 2.3 seconds and clears invinsible. Nothing in it touches HP, so drinking is only a short shield and a turn. That is the gap: the behaviour has a name that suggests the enemy gains something, and there is no way to make it do so.

The second part of the gap is the body texture. OnCollisionEnter, in its branch for HP above 0 and below half of maxHP, sets the "_MainTex" and "_BumpMap" offsets to (0.5, 0). explosions has the same two SetTextureOffset calls inside its own HP < maxHP * 0.5f check. Neither place ever puts the offsets back. That is correct while HP can only fall. Once a heal exists it is not, because a healed enemy would keep the wounded look.

I want the heal to be opt-in through a public float that can be set per prefab in the Inspector, defaulting to 0. With 0 the drink path skips the heal completely, so every scene and the existing expectation that an Enemy2 with HP 4 sits at 4 * 2 / 3 after one explosion stay as they are. Next to it goes an optional AudioClip for the heal. It is played with AudioSource.PlayClipAtPoint the same way atk_SE and death_agony are played, and skipped when left empty.

The heal runs from the drink coroutine right after the LookTo call, before the 2.3 second wait. I put it in a small method rather than inline so its guards read clearly. It returns at once when the heal amount is not positive, when isDead is set, when HP is already 0 or below, or when HP is already at maxHP. Otherwise it sets HP to Mathf.Min(HP + heal, maxHP), plays the sound if there is one, and refreshes the body texture. The sound therefore only marks a heal that actually happened. Mathf comes from UnityEngine, which the file already imports.

The HP <= 0 guard matters because of explosions. When its reduction takes HP to 0 or below, it waits one second and then starts Deads. Nothing sets invinsible during that second, and OnTriggerEnter does not look at isDead, so a low bullet can still start drink in that window. Without the guard a drink could lift HP above 0 after explosions has already chosen the death path. The enemy would then die with positive HP. Refusing to heal a dying enemy keeps the two consistent. The isDead guard covers the same case after Deads has begun.

For the texture I considered writing (0, 0) when the enemy is not wounded. That is probably the normal offset, since Deads uses (0, 0.5) and the wounded state uses (0.5, 0). Still, nothing guarantees that every material starts at zero. So Start reads the two offsets with GetTextureOffset right after maxHP is recorded and keeps them in two private Vector2 fields. The restore writes those values back, which is correct whatever offset a body material starts with.

The duplicated texture code then becomes one method. If isDead is set it does nothing, so it can never overwrite the dead texture that Deads applies. If HP is below half of maxHP it writes (0.5, 0) to both maps. Otherwise it writes the saved offsets. OnCollisionEnter and explosions both call it in place of their own copies, and so does the heal.

In OnCollisionEnter the old condition was HP > 0 && HP < maxHP * 0.5f. It becomes HP > 0 followed by the call, and the call does the half check itself. For HP at half or above this now writes the normal offsets where the old code wrote nothing. Without healing that changes nothing visible, because the texture only becomes wounded once HP drops below half and HP never rises again. HP of exactly 0 still matches neither branch, as before, because the death branch tests 0 > HP.

In explosions the call replaces the inner HP < maxHP * 0.5f block. The check there already runs after the one second wait, so it reads the current HP. If a drink lands during that second and brings HP back to half or more, the enemy keeps its normal look instead of turning wounded, which is the wanted result. I add a short comment there saying so.

An example with maxHP 4 and a heal of 1. Two explosions calls leave HP at about 1.33, below 2, so the body is wounded in both the present and the new code. A drink afterwards leaves HP at 1.33 and the body wounded under the present lines. Under the new lines it gives 2.33 and the texture goes back to the offsets saved in Start. A second case: HP at about 3.67 after one explosion and an earlier drink, then a drink. Today nothing changes. With the change HP is clamped to 4, not about 4.67, and the texture was normal and stays normal.

With the heal left at 0 the same drinks leave HP exactly where it was and play nothing, matching today's lines.

The jump reaction gets no heal. Only the low bullet counts as drunk, and jumps keeps its own timing and movement. The header comment describes the class and currently says nothing about HP rising, so I extend it. It needs to say that drinking can restore HP when a heal amount is set, capped at maxHP and never for a dead or dying enemy, and that the texture follows HP both ways. The explosions comment about 2.67 and 1.33 still holds when no drink comes in between, so I leave it.

A test should pin several things. With the default, a drink after one explosion leaves HP at 4 * 2 / 3. With a heal of 1 and HP at about 1.33, a drink gives about 2.33 and restores the saved offsets. A drink at HP 3.5 clamps to 4. A drink while HP is at or below 0 after the explosions reduction does not heal, and Deads still follows. The Enemy2 set up as foul is there for the isFaul path, and its results should not move either.

No public member is renamed or removed. HP, Sco and the existing fields keep their meaning. The two new public fields only add Inspector entries with values that change nothing.

@@ -1,6 +1,9 @@
 /*
  * Controls an enemy that reacts to a bullet entering its trigger by drinking it if it is low or
- * jumping toward it if it is high, then stays invincible for 2.3 s. While it is invincible,
+ * jumping toward it if it is high, then stays invincible for 2.3 s. If drinkHeal is above 0, a
+ * drink also restores that much HP, capped at maxHP and never for a dead or dying enemy, and
+ * plays drink_SE if one is set. The body shows the wounded texture offset while HP is below half
+ * of maxHP and the offsets it had at Start otherwise, so a heal undoes it. While it is invincible,
  * animSet turns off the Radar collider and OnCollisionEnter ignores hits. Otherwise, impacts above
  * speed 4 reduce HP. Each explosions call, forwarded by Enemy_Bodys, removes a third of maxHP and
  * either starts Deads or releases a bomb_soul at the Radar. Deads runs once because isDead is
@@ -28,11 +31,19 @@
 	private bool isDead;
 	public GameObject bomb_sound;
 	private Animator anim;
+	public float drinkHeal = 0; //弾を飲んだときに回復するHP（0なら回復しない）
+	public AudioClip drink_SE; //回復したときの音（なくてもよい）
+	private Vector2 normalMainOffset; //通常時の_MainTexのずれ
+	private Vector2 normalBumpOffset; //通常時の_BumpMapのずれ
 
 	void Start () {
 		invinsible = false;
 		isDead = false;
 		maxHP = HP;
+
+		Material bodyMat = body_color.GetComponent<Renderer> ().material;
+		normalMainOffset = bodyMat.GetTextureOffset ("_MainTex");
+		normalBumpOffset = bodyMat.GetTextureOffset ("_BumpMap");
 
 		AudioMixer Mixer = Resources.Load ("alls") as AudioMixer;
 		GetComponent<AudioSource> ().outputAudioMixerGroup = Mixer.FindMatchingGroups ("SE")[0];
@@ -71,10 +82,26 @@
 		bulletSpeed = 0;
 	}
 
+	/// <summary>
+	/// Restores drinkHeal HP, capped at maxHP. Skipped when drinkHeal is not above 0, when the enemy
+	/// is dead or at 0 HP or below (explosions may already be on its way to Deads), or when HP is full.
+	/// </summary>
+	void healByDrink () {
+		if (drinkHeal <= 0 || isDead || HP <= 0 || HP >= maxHP) {
+			return;
+		}
+		HP = Mathf.Min (HP + drinkHeal, maxHP);
+		if (drink_SE != null) {
+			AudioSource.PlayClipAtPoint (drink_SE, transform.position);
+		}
+		updateBodyColor ();
+	}
+
 	IEnumerator drink (Vector3 target) {
 		invinsible = true;
 		anim.SetTrigger ("isDrink");
 		iTween.LookTo (gameObject, new Vector3 (target.x, transform.position.y, target.z), 0.3f);
+		healByDrink ();
 		yield return new WaitForSeconds (2.3f);
 		invinsible = false;
 	}
@@ -115,10 +142,27 @@
 				if (!Masters.isFaul) {
 					StartCoroutine ("Deads");
 				}
-			} else if (HP > 0 && HP < maxHP * 0.5f) {
-				body_color.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0.5f, 0));
-				body_color.GetComponent<Renderer> ().material.SetTextureOffset ("_BumpMap", new Vector2 (0.5f, 0));
-			}
+			} else if (HP > 0) {
+				updateBodyColor ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the wounded texture offset while HP is below half of maxHP and the offsets saved in
+	/// Start otherwise, so a heal from drinking undoes the wounded look. Does nothing once dead.
+	/// </summary>
+	void updateBodyColor () {
+		if (isDead) {
+			return;
+		}
+		Material mat = body_color.GetComponent<Renderer> ().material;
+		if (HP < maxHP * 0.5f) {
+			mat.SetTextureOffset ("_MainTex", new Vector2 (0.5f, 0));
+			mat.SetTextureOffset ("_BumpMap", new Vector2 (0.5f, 0));
+		} else {
+			mat.SetTextureOffset ("_MainTex", normalMainOffset);
+			mat.SetTextureOffset ("_BumpMap", normalBumpOffset);
 		}
 	}
 
@@ -156,10 +200,8 @@
 				GameObject bomSoul = Instantiate (bomb_soul);
 				bomSoul.transform.position = Radar.transform.position;
 
-				if (HP < maxHP * 0.5f) {
-					body_color.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0.5f, 0));
-					body_color.GetComponent<Renderer> ().material.SetTextureOffset ("_BumpMap", new Vector2 (0.5f, 0));
-				}
+				// HP is read after the wait, so a drink during that second is taken into account.
+				updateBodyColor ();
 			}
 		}
 	}
